When Sunshine fails to start or its web console never answers, the warning box only prints the path of Sunshine's log and leaves the user to find and open it by hand. The user has to copy a long path out of a message box. It would help if the warning offered to open the log there and then. The offer should appear only when the log could explain the failure and the file actually exists. It applies both from the open button and after a fresh install. A missing service should still get the plain warning it gets today.

Today `EnsureSunshineRunningAsync` returns either null or a plain string. It first runs `sc.exe start SunshineService`, then polls the web console, and produces one of three messages. Exit code 1060 means the service does not exist. Any other non-zero code other than 1056 is reported as a failed start, with the tail of the sc.exe output attached. The last message covers a service that started but whose console never answered, and it ends with "Check the log at" followed by the path of `sunshine\config\sunshine.log` under the install folder. Both callers turn a non-null result into a warning box with a single OK button. `OpenSunshineAsync` shows it under the caption "Sunshine". The install handler prefixes it with "Remote streaming is installed, but its web UI is not reachable yet."

The gap is that the one thing most likely to explain the failure, Sunshine's own log, is only named and never reachable. The user must read a path such as the install folder plus `sunshine\config\sunshine.log`, then open Explorer and navigate there. They have to do that from a modal box that cannot even be copied from comfortably. The failed-start message does not mention the log at all. That is the case where Sunshine launched as a service and then exited, and the log is where it would have written why.

A plain string cannot tell a caller whether the log is worth offering. I could sniff the message text for "Check the log", but that ties behaviour to wording and misses the failed-start case. I could offer the log for every non-null result. But the 1060 case means the service is not installed, and any log left from an earlier setup would only mislead. So the method needs to return a little more than text. I will give it a small private record holding the message and a flag saying whether the log is relevant. The 1060 result sets the flag to false. The failed-start and silent-console results set it to true. `OpenSunshineAsync` already tests `failure is not null` and the install handler tests `openFailure is null`, so those checks keep working unchanged on a record.

The path itself is currently built inline inside the last message. Since it is now needed both there and where the offer is made, I will pull it into a private read-only property that computes the same `Path.Combine(this.installDir, "sunshine", "config", "sunshine.log")`. The last message keeps exactly its current text. Only the source of the path moves.

The display logic is the same in both callers apart from the caption and the optional lead-in. So I will put it in one instance helper that takes the failure, the caption and an optional intro. It joins the intro and the message with a blank line, as the install handler does today. If the flag is false or the log file does not exist, it shows the same OK warning as now. Otherwise it appends "Open the Sunshine log now?" and shows Yes and No buttons, keeping the warning icon. On Yes it opens the log.

Checking `File.Exists` at display time, not inside `EnsureSunshineRunningAsync`, is deliberate. Sunshine may create the log only after it first runs. Checking right before the box appears gives the most current answer and avoids offering a file that is not there. This fits the rest of the page, which also judges install state by files on disk.

Opening the log follows the pattern `OpenSunshineWebUi` already uses: `Process.Start` with `UseShellExecute = true`, so Windows picks the program registered for .log files. That registration can be missing, and then the shell throws. As a fallback I will start `explorer.exe` with `/select,` and the quoted path, so the user at least lands on the file. I pass this as a single argument string rather than through `ArgumentList`. Explorer parses `/select,` itself, and letting .NET quote the whole token would wrap the switch in the quotes too. If Explorer also fails, a warning names the exception and the path, in the same shape as the browser failure message.

`MessageBox.Show` with Yes/No returns a `MessageBoxResult`. The file imports both `System.Windows` and `Wpf.Ui.Controls`, and each defines a type by that name. It already works around the same clash for `MessageBox`, `MessageBoxButton` and `MessageBoxImage` with aliases, so I will add a matching alias for `MessageBoxResult`.

The install handler's success path does not change: the information box and `OpenSunshineWebUi`. Its failure branch becomes a call to the helper with caption "Remote streaming" and the existing lead-in sentence. The resulting text is identical to today's plus the optional question. `OpenSunshineAsync` calls the helper with caption "Sunshine" and no intro, so its text is also unchanged.

Here is one example. Suppose sc.exe returns 1053, nothing answers within 30 seconds, and `sunshine.log` exists. Today the user gets "The Sunshine service could not be started (exit code 1053)." followed by the output tail, with only an OK button. With the new lines the same text is followed by "Open the Sunshine log now?" with Yes and No, and Yes opens the log. Now suppose sc.exe returns 1060. Today and afterwards the user sees the same "The Sunshine service is not installed..." box with OK only, because that result does not offer the log. Finally, suppose the service starts with exit code 0, the console stays silent and no log has been written yet. The box reads as before, ending with "Check the log at ...", and still has only OK.

The header comment says the message "is shown in a warning box". That stays true, but I will extend it to mention the log offer. The method's own comment says it returns a user-facing message, and it now returns a message together with the log flag, so that comment needs the same correction. The comment before the final return, which says the user is pointed at the log, stays accurate.

Nothing else about the start sequence moves. The poll timeout, the treatment of 1056, `Tail` and `RunAsync` stay as they are, and no setting or stored file is written. The only new side effect is launching a viewer or Explorer, and only when the user explicitly answers Yes.

For tests, this page is mostly UI, but a few behaviours can be pinned. A 1060 result must never produce Yes/No buttons. A result whose flag is true must fall back to OK when the log path does not exist. The joined text must equal the intro, a blank line and the message, exactly as the install handler printed it before. A manual check should cover a machine with no .log association, where the Explorer fallback should select the file.

@@ -5,7 +5,8 @@
  * a zip payload, refreshes the cards and then calls EnsureSunshineRunningAsync, which is also the
  * first step of the open button. That method starts the Windows service with sc.exe and polls the
  * HTTPS web console until it answers. Only when it returns no message is the console opened in the
- * default browser; otherwise the message is shown in a warning box.
+ * default browser; otherwise the message is shown in a warning box, which for a failed start or a
+ * silent web console also offers to open the Sunshine log when that file exists.
  */
 using Milevan.Tools;
 using Milevan.ViewModels.Pages;
@@ -21,6 +22,7 @@
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 using TextBox = Wpf.Ui.Controls.TextBox;
 
 namespace Milevan.Views.Pages;
@@ -47,6 +49,16 @@
     private const string SunshineUrl   = "https://localhost:47990/";
     private const string ServiceName   = "SunshineService";
 
+    /// <summary>
+    /// Sunshine's own log under its config folder; start and web console failures point at it.
+    /// </summary>
+    private string SunshineLogPath => Path.Combine(this.installDir, "sunshine", "config", "sunshine.log");
+
+    /// <summary>
+    /// A user-facing reason why Sunshine is not reachable, and whether its log may explain it.
+    /// </summary>
+    private sealed record SunshineStartFailure(string Message, bool OfferLog);
+
     public SunshinePage()
     {
         // InitializeComponent must run first, because RefreshStreamingState sets the visibility of
@@ -85,7 +97,7 @@
         var failure = await this.EnsureSunshineRunningAsync();
         if (failure is not null)
         {
-            MessageBox.Show(failure, "Sunshine", MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.ShowSunshineFailure(failure, "Sunshine");
             return;
         }
 
@@ -93,8 +105,9 @@
     }
 
     // Starts the SunshineService and waits until its local web UI answers.
-    // Returns null once Sunshine is reachable, otherwise a user-facing message.
-    private async Task<string?> EnsureSunshineRunningAsync()
+    // Returns null once Sunshine is reachable, otherwise a user-facing message together with
+    // whether the Sunshine log is worth offering for it.
+    private async Task<SunshineStartFailure?> EnsureSunshineRunningAsync()
     {
         // Start the service.
         var start = await RunAsync("sc.exe", "start", ServiceName);
@@ -103,7 +116,9 @@
         // is skipped and the user is sent back to install.
         if (start.ExitCode == 1060)
         {
-            return "The Sunshine service is not installed. Install remote streaming again from this page or run the JalvaDex installer.";
+            // No service means no run to explain, so the log is not offered here.
+            return new SunshineStartFailure("The Sunshine service is not installed. Install remote streaming again from this page or run the JalvaDex installer.",
+                                            OfferLog: false);
         }
 
         // Polling happens before the exit code is judged, so a service that was already running
@@ -117,12 +132,14 @@
         // the start, and the last 1500 characters of the combined sc.exe output are attached.
         if (start.ExitCode != 0 && start.ExitCode != 1056) // 1056 = already running
         {
-            return $"The Sunshine service could not be started (exit code {start.ExitCode}).\r\n\r\n{Tail(start.Output)}";
+            return new SunshineStartFailure($"The Sunshine service could not be started (exit code {start.ExitCode}).\r\n\r\n{Tail(start.Output)}",
+                                            OfferLog: true);
         }
 
         // With exit code 0 or 1056 the service did start, so the fault is placed on the web
         // console and the user is pointed at its log file.
-        return $"Sunshine is running but its web UI is not answering on localhost:47990.\r\n\r\nCheck the log at {Path.Combine(this.installDir, "sunshine", "config", "sunshine.log")}.";
+        return new SunshineStartFailure($"Sunshine is running but its web UI is not answering on localhost:47990.\r\n\r\nCheck the log at {this.SunshineLogPath}.",
+                                        OfferLog: true);
     }
 
     private static async Task<bool> WaitForSunshineAsync(TimeSpan timeout)
@@ -286,10 +303,9 @@
             }
             else
             {
-                MessageBox.Show($"Remote streaming is installed, but its web UI is not reachable yet.\r\n\r\n{openFailure}",
-                                "Remote streaming",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning);
+                this.ShowSunshineFailure(openFailure,
+                                         "Remote streaming",
+                                         "Remote streaming is installed, but its web UI is not reachable yet.");
             }
         }
         catch (Exception exception)
@@ -309,6 +325,58 @@
     }
 
     /// <summary>
+    /// Shows a failure as a warning, with the optional intro placed above the message. When the
+    /// failure offers the log and the log file exists, the box asks whether to open it and opens it
+    /// on Yes; otherwise it only has an OK button.
+    /// </summary>
+    private void ShowSunshineFailure(SunshineStartFailure failure, string caption, string? intro = null)
+    {
+        var message = intro is null ? failure.Message : $"{intro}\r\n\r\n{failure.Message}";
+        var logPath = this.SunshineLogPath;
+
+        // The log is checked when the box appears, since Sunshine may only create it on its first run.
+        if (!failure.OfferLog || !File.Exists(logPath))
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var answer = MessageBox.Show($"{message}\r\n\r\nOpen the Sunshine log now?",
+                                     caption,
+                                     MessageBoxButton.YesNo,
+                                     MessageBoxImage.Warning);
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            OpenSunshineLog(logPath);
+        }
+    }
+
+    private static void OpenSunshineLog(string logPath)
+    {
+        try
+        {
+            // With UseShellExecute the log opens in whatever program is registered for .log files.
+            Process.Start(new ProcessStartInfo(logPath) { UseShellExecute = true });
+        }
+        catch (Exception)
+        {
+            try
+            {
+                // Without a registered viewer, Explorer is opened on the folder with the log selected.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{logPath}\"") { UseShellExecute = true });
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show($"The Sunshine log could not be opened.\r\n\r\n{exception.Message}\r\n\r\nIt is located at {logPath}.",
+                                "Sunshine",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps only the last maxChars characters: a 4000-character text returns its characters 2500
     /// to 3999, and a text of 1500 characters or fewer comes back unchanged.
     /// </summary>
